The three places that log a WebSocketException on a connection each build the same description by hand: type, message, then any inner exception. A wording change to one can silently miss the others. That format should be defined once, with every log message staying exactly as it is today.

When the read loop, the send path or the close path catches a WebSocketException, it builds a string from the exception's full type name and message. If there is an inner exception, it appends " ---> " and the same pair for that one. The three copies agree today, but nothing keeps them in step: the receive copy is spread over several lines while the send and close copies squeeze the condition onto one. Anyone adjusting the format has to find all three.

I move the string building into one private static method and let each catch keep its own text variable and its own log call. The calls really do differ: receiving and sending log a warning that includes the socket state, and closing logs an error without it. A shared method that also did the logging would need parameters for level and template, which is more awkward than the duplication it removes. Passing ex.ToString() would be shorter still, but it brings in stack traces and changes what operators read in the log.

The parameter is a WebSocketException, because that is what all three handlers catch. GetType() still reports the runtime type, so a derived exception keeps its own name. The InvalidOperationException handler next to the send path deals with something other than a socket error, so I leave it alone. The filter that lets InvalidState through to the caller also stays. Only one level of inner exception is described, as now; walking the whole chain would alter the output.

Take a WebSocketException with message "Receive failed" wrapping an IOException with message "Broken pipe". The present lines give "System.Net.WebSockets.WebSocketException: Receive failed ---> System.IO.IOException: Broken pipe", and the shared method gives the same. Without the inner exception, both stop after "Receive failed". A test can pin both forms through the logger, ideally once for each of receive, send and close, since the point is that the three agree.

@@ -96,11 +96,7 @@
                 {
                     // Socket errors are logged and the loop goes on; if the socket has left the
                     // Open and CloseSent states, the next read returns default and the loop ends.
-                    var text = ex.GetType().FullName + ": " + ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        text += " ---> " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
-                    }
+                    var text = DescribeSocketError(ex);
                     _logger.LogWarning("Receiving data on connection {Id}, state of web socket is {WebSocketState}. {Exception}", Id, _webSocket.State, text);
                 }
                 catch (WebSocketReaderException ex)
@@ -134,8 +130,7 @@
             }
             catch (WebSocketException ex) when (ex.WebSocketErrorCode != WebSocketError.InvalidState)
             {
-                var text = ex.GetType().FullName + ": " + ex.Message;
-                if (ex.InnerException != null) { text += " ---> " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message; }
+                var text = DescribeSocketError(ex);
                 _logger.LogWarning("Cannot send data on connection {Id}. State of web socket is {WebSocketState}. {Exception}", Id, _webSocket.State, text);
             }
             catch (InvalidOperationException ex)
@@ -175,8 +170,7 @@
             }
             catch (WebSocketException ex)
             {
-                var text = ex.GetType().FullName + ": " + ex.Message;
-                if (ex.InnerException != null) { text += " ---> " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message; }
+                var text = DescribeSocketError(ex);
                 _logger.LogError("Error closing connection {Id}. {Exception}", Id, text);
             }
             catch (Exception ex)
@@ -218,6 +212,17 @@
         }
 
         /// <summary>
+        /// Type and message of a socket error and of its direct inner exception, without stack traces.
+        /// </summary>
+        private static string DescribeSocketError(WebSocketException ex)
+        {
+            var text = ex.GetType().FullName + ": " + ex.Message;
+            return ex.InnerException == null
+                ? text
+                : text + " ---> " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
+        }
+
+        /// <summary>
         /// Handles one incoming message on its own task. A ProcessMessageException closes the
         /// connection with the status it carries, allowing 1000 ms. A cancellation on this token is
         /// ignored, and any other error is logged while the connection stays up.
